On the NCB consent page, an applicant's choice is not handled reliably. Disagree can be tapped again while an earlier choice is still being handled, cancelling its confirmation still marks consent as not given, and an exception while saving the refusal is swallowed, so nothing happens. If the applicant's details cannot be loaded, the labels stay blank without a message and both buttons still become available. We want one choice handled at a time, cancelling to change nothing, every failure reported, and no choice possible until the details are on screen. A failed load should be tried again when the page next appears.

The page asks for a legal decision, so two things have to hold: the applicant sees whose data the consent is about, and the answer is carried through exactly once. Neither is guaranteed now. The weaknesses sit in different handlers, but they share a cause: nothing on the page represents "a choice can be made now", and each handler makes its own partial guess.

The Agree side has a guard, process, which it sets before starting the background task and clears in the finally block. DisagreeButton_Clicked never looks at it and sets nothing of its own. A second tap on Disagree before the first has finished can therefore start a second confirmation, and potentially a second drop lead. The waiting sign probably absorbs most taps while it is up, but it is not shown until the confirmation has been answered, so I don't want to depend on it.

Making Disagree share process is the obvious shortcut, and I decide against it. The Agree requests clear process themselves on failure, from the background task, and the handler reads it afterwards to decide whether the OTP request should run. It is a signal inside the request chain as much as a tap guard. If Disagree relied on it, it could be let in while a failed Agree chain is still unwinding. There is a smaller gap too: the finally block clears process on the background thread and only then queues the removal of the waiting sign, so a tap landing between the two starts a new chain whose sign is promptly taken away.

So I keep process for the chain and give the tap guard its own flag, _isDecisionRunning, which is touched only on the main thread. TryBeginDecision claims it and EndDecision releases it. Click handlers already arrive on the main thread, so no locking is needed. For Agree, the release happens in the same main-thread callback that removes the waiting sign, which closes the gap.

Button availability then becomes a single rule in UpdateDecisionButtons: the disclosure has been read, the applicant's details are shown, and no choice is being handled. OnScrolled can no longer set IsEnabled directly, because scrolling near the bottom during a running choice would switch the buttons back on. It records that the text has been read and lets the rule decide. The distance check itself stays. With content 1000, view 600 and ScrollY 375, the remainder is 25. Today that enables both buttons whatever the labels show; under the new rule it enables them only if the details are present and nothing is running. At ScrollY 360 the remainder is 40, and nothing happens in either case.

The cancel path in Disagree is simply wrong. After the confirmation, _NCBconsentStatus is set to false and the waiting sign is shown whichever button was pressed. Take an applicant who has agreed, comes back, taps Disagree and then cancels: the mark goes from true to false although they declined nothing. With the new lines, a confirmEvent of false skips the whole body, so the mark stays true, no sign flashes, and the finally block makes the buttons available again.

The save path hides failures. IFinSaveDropLead is awaited inside an inner try whose catch is empty, so a dropped connection that throws takes the sign away and leaves the applicant on the page with no explanation. The outer catch already logs and shows the error dialog; the exception just never gets there. I drop the inner catch and put the request in SaveDropLead, where a finally removes the waiting sign and lets the exception travel on. The same example then ends in the error dialog with both buttons usable for another try.

The result handling is also queued through Device.BeginInvokeOnMainThread with an async lambda. Nobody awaits that lambda, so the handler can finish before the dialog or navigation does, and an exception during navigation escapes the surrounding catch. The handler starts on the main thread and its awaits resume there, so the hop buys nothing. ShowDropLeadResult awaits the same three outcomes directly: the unsuccess page, the error dialog, or the submit-success page, with the same arguments. That is also what makes the guard meaningful, since EndDecision must come after the outcome and not just after the request.

Loading has a similar blind spot. SetLayoutInitial reads the draft in a try with an empty catch, and Loading sets _isFirstLoad to false regardless. If saveAllPageDataModel is null, the title lookup throws, the exception vanishes, the labels stay blank, and no later appearance tries again. The formatting calls are worse placed: they run inside the lambda handed to the main thread, where the catch around the scheduling call does not cover them.

I therefore build the four texts before handing anything over, so one catch covers both reading and formatting, and the lambda only assigns finished strings. SetLayoutInitial returns whether it succeeded, and Loading keeps _isFirstLoad true on failure. For the null model, the applicant now gets an error dialog, the buttons stay unavailable, and the next appearance retries. For good data the output is the same: "นาย", "A" and "B" still give "นายA B", and "นางสาว" still becomes "น.ส.". The formatting now runs on the background thread; those helpers are probably pure string work, but that deserves a quick check.

I considered letting SetLayoutInitial throw and relying on the catch in Loading. That catch awaits the dialog straight from the background thread, whereas the Agree handler goes through the main thread for the same call. Reporting inside SetLayoutInitial follows the safer pattern and lets Loading run on to its normal end, where the indicator is switched off and the waiting sign removed.

One consequence needs checking on a device. If the error dialog is implemented as a modal page, closing it may raise OnAppearing again, and a draft that is permanently broken would then show the dialog repeatedly. If it is an alert or popup, which seems more likely, this does not arise. The retry is still the right default, because a blank consent page that never recovers is a dead end.

Order matters in one more case: the applicant can reach the bottom of the text before the details arrive, or before a retry succeeds. Because the label callback also calls UpdateDecisionButtons, the buttons become available at that moment without another scroll. The page is opened from the confirm-information step with its parameterless constructor, and that call needs no change.

Tests should pin down the observable rules. A second tap on either button during a running choice starts nothing. Cancelling leaves _NCBconsentStatus as it was and makes no save request. A throwing save shows one error dialog and leaves the buttons usable. A missing draft model shows an error, keeps the buttons unavailable even at the bottom of the text, and loads properly on the next appearance once the model is there. Finally, reading first and loading second must enable the buttons just as the reverse order does.

@@ -2,9 +2,11 @@
  * Shows the applicant's Thai name, citizen ID, birth date and phone from the shared draft model,
  * and asks the user to agree or disagree to an NCB consent disclosure. The constructor builds the
  * status bar and binds the page to itself. On the first appearance, Loading runs on a background
- * task and fills the labels through the main thread. Both buttons are enabled by OnScrolled once
- * the user nears the bottom of the text. Agreeing runs the NCB reference and OTP requests in the
- * background, guarded by process; disagreeing confirms, saves a drop lead and navigates away.
+ * task and fills the labels through the main thread; a failed load is reported and tried again on
+ * the next appearance. Both buttons are enabled by UpdateDecisionButtons once the user has neared
+ * the bottom of the text, the labels are filled and no earlier choice is still being handled.
+ * Agreeing runs the NCB reference and OTP requests in the background; disagreeing confirms, saves
+ * a drop lead and navigates away.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,10 +36,23 @@
         private bool thaiOnly = true;
         private ResultEntity _ncbReferenceData;
         /// <summary>
-        /// True while the Agree request chain is running, so repeated taps are ignored until the
-        /// finally block clears it.
+        /// True while the Agree request chain may go on. The requests clear it on failure, from the
+        /// background task, so it is not used to block taps; _isDecisionRunning does that.
         /// </summary>
         private bool process;
+        /// <summary>
+        /// True from the tap on Agree or Disagree until that choice has been fully handled. This
+        /// flag and the two below are used on the main thread only.
+        /// </summary>
+        private bool _isDecisionRunning;
+        /// <summary>
+        /// True once the applicant's details have been put into the labels.
+        /// </summary>
+        private bool _isApplicantShown;
+        /// <summary>
+        /// True once the user has scrolled near the bottom of the disclosure text.
+        /// </summary>
+        private bool _isDisclosureRead;
 
         private string ncbTimeStamp;
         private bool isVisibleNCBRefAndDate;
@@ -109,7 +124,8 @@
                 base.OnAppearing();
                 PrinoMex.Current.PostPageView("AcceptConsentInformationDisclosure", "ApplyIFin");
                 // _isFirstLoad is set false only inside Loading, after the labels are filled, so
-                // later appearances do not reload the layout.
+                // later appearances do not reload the layout. A failed load leaves it true, so the
+                // next appearance tries again.
                 if (_isFirstLoad == true)
                 {
                     // The task is not awaited; Loading catches and reports its own exceptions.
@@ -136,13 +152,13 @@
 
                 if (_isFirstLoad==true)
                 {
-                    SetLayoutInitial();
+                    bool isLayoutFilled = SetLayoutInitial();
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         this.BindingContext = this;
                         IsIndicatorRunning = false;
                     });
-                    _isFirstLoad = false;
+                    _isFirstLoad = !isLayoutFilled;
                 }
                 FullWaitingSign.RemoveWaitingSign(this);
             }
@@ -153,7 +169,11 @@
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
-        private void SetLayoutInitial()
+        /// <summary>
+        /// Fills the applicant labels from the draft. Returns false when the details could not be
+        /// read or formatted; the error has then already been reported to the user.
+        /// </summary>
+        private bool SetLayoutInitial()
         {
             string titleName;
             try
@@ -168,20 +188,61 @@
                     titleName = IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_Title_Name;
                 }
 
+                // The texts are built before the main thread is involved, so that the catch below
+                // also covers the formatting.
+                // Title and first name are joined with no space, then a space before the last
+                // name, e.g. "นาย", "A", "B" gives "นายA B".
+                string fullName = titleName + IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_First_Name + " " + IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_Last_Name;
+                string citizenID = Helper.FormatCitizenID(IFinSaveDraftModel.Instance.saveAllPageDataModel.Id_No);
+                string birthDate = IFinSaveDraftModel.Instance.saveAllPageDataModel.Birth_Date.ToDateStringFormatDisplayOnlyThaiBE();
+                string phoneNumber = Helper.FormatMobile(IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone);
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Title and first name are joined with no space, then a space before the last
-                    // name, e.g. "นาย", "A", "B" gives "นายA B".
-                    LabelFullName.Text = titleName + IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_First_Name + " " + IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_Last_Name;
-                    LabelCitizenID.Text = Helper.FormatCitizenID(IFinSaveDraftModel.Instance.saveAllPageDataModel.Id_No);
-                    LabelDOB.Text = IFinSaveDraftModel.Instance.saveAllPageDataModel.Birth_Date.ToDateStringFormatDisplayOnlyThaiBE();
-                    LabelPhoneNumber.Text = Helper.FormatMobile(IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone);
+                    LabelFullName.Text = fullName;
+                    LabelCitizenID.Text = citizenID;
+                    LabelDOB.Text = birthDate;
+                    LabelPhoneNumber.Text = phoneNumber;
+                    // The user may have reached the bottom of the text before the labels were filled.
+                    _isApplicantShown = true;
+                    UpdateDecisionButtons();
                 });
-
+                return true;
             }
             catch (Exception ex)
             {
-            }
+                Helper.DebugError(this, ex);
+                Device.BeginInvokeOnMainThread(async () => await ErrorUtils.ShowErrorDialog(this, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the page for one consent choice. Returns false when an earlier choice is still
+        /// being handled, in which case the tap must be ignored.
+        /// </summary>
+        private bool TryBeginDecision()
+        {
+            if (_isDecisionRunning)
+            {
+                return false;
+            }
+            _isDecisionRunning = true;
+            UpdateDecisionButtons();
+            return true;
+        }
+
+        private void EndDecision()
+        {
+            _isDecisionRunning = false;
+            UpdateDecisionButtons();
+        }
+
+        private void UpdateDecisionButtons()
+        {
+            bool canDecide = _isDisclosureRead && _isApplicantShown && !_isDecisionRunning;
+            DisagreeButton.IsEnabled = canDecide;
+            AgreeButton.IsEnabled = canDecide;
         }
         /// <summary>
         /// Marks consent, then on a background task fetches the NCB reference and, when that
@@ -190,15 +251,14 @@
         /// </summary>
         public void AgreeButton_Clicked(object sender, EventArgs e)
         {
-            // Blocks a second tap while an earlier request chain is still running.
-            if (process)
+            // Blocks a tap while an earlier choice, agree or disagree, is still being handled.
+            if (!TryBeginDecision())
             {
                 return;
             }
             PrinoMex.Current.PostEvent("ApplyIFin", "AcceptConsentInformationDisclosureNext", "Y");
             FullWaitingSign.ShowWaitingSign(this);
-            // Set on the UI thread before the task starts, so a tap that arrives right after is
-            // already rejected.
+            // Set before the task starts, because the requests clear it to stop the chain.
             process = true;
             this._NCBconsentStatus = true;
             Task.Run(async () =>
@@ -220,100 +280,115 @@
                 finally
                 {
                     // Runs on success, failure or exception, so the page is usable again and the
-                    // waiting sign goes away.
+                    // waiting sign goes away. Both happen in one main-thread step, so no tap can
+                    // slip in between.
                     process = false;
-                    Device.BeginInvokeOnMainThread(() => FullWaitingSign.RemoveWaitingSign(this));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        FullWaitingSign.RemoveWaitingSign(this);
+                        EndDecision();
+                    });
                 }
             });
         }
 
         public async void DisagreeButton_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginDecision())
+            {
+                return;
+            }
             try
             {
                 PrinoMex.Current.PostEvent("ApplyIFin", "DisAgreeConsentInformationDisclosureNext", "Y");
                 // DisplayAlert returns true when the accept button is pressed and false when
                 // cancel is pressed.
                 bool confirmEvent = await DisplayAlert(IFinResources.ifinconfirminformation_disclosure_title, IFinResources.ifinconfirminformation_disclosure_message, IFinResources.ifinconfirminformation_disclosure_accept, IFinResources.ifin_canceltext);
-                // Consent is marked as not given whichever button the user chose.
-                this._NCBconsentStatus = false;
-                // The waiting sign is shown even when the user cancels, and is removed again after
-                // the inner try.
-                FullWaitingSign.ShowWaitingSign(this);
-
-                try
-                {
-                    if (confirmEvent == true)
-                    {
-
-                        // Saves the draft as a drop lead of type NOTNCB, passing the draft id,
-                        // Thai names, phone numbers and email from the shared models.
-                        ResultEntity saveDropLeadResult = await PrinoMex.Current.Connection.IFinSaveDropLead(IFinModel.Instance.DraftId,
-                            IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_First_Name,
-                            IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_Last_Name,
-                            IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone,
-                            IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone_Other,
-                            IFinSaveDraftModel.Instance.saveAllPageDataModel.Email,
-                            IFinDropLeadType.NOTNCB.ObjToStr());
-
-                        // Dialogs and navigation touch the UI, so the result is handled on the
-                        // main thread.
-                        Device.BeginInvokeOnMainThread(async() =>
-                        {
-
-                            if (saveDropLeadResult.IsError())
-                            {
-                                // An error that asks for the unsuccess page replaces the
-                                // navigation stack with IFinSuccessPage in Unsuccess mode; any
-                                // other error only shows a dialog and the user stays on this page.
-                                if (saveDropLeadResult.IsUnsuccessPage == true)
-                                {
-                                    await NavigationUtils.PushAndRemoveNavigationStack(this,
-                                        new IFinSuccessPage(
-                                        IFinSuccessPage.Mode.Unsuccess,
-                                        saveDropLeadResult.ErrorMessage,
-                                        IFinResources.errorsystem,
-                                        false,
-                                        true,
-                                        IFinResources.ifin_alertcancel)
-                                        , 1);
-                                    return;
-                                }
-                                await ErrorUtils.ShowErrorDialog(this, saveDropLeadResult);
-                            }
-                            else
-                            {
-                                // A successful save replaces the stack with the submit-success
-                                // page for the disagree flow.
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new IFinSubmitAppSuccessPage(IFinSubmitAppSuccessPage.IFinFlowName.IFinDisageeNCB),1);
-                            }
-
-                        });
-
-                    }
-                }
-                catch (Exception ex) { }
-
-                FullWaitingSign.RemoveWaitingSign(this);
+                // Cancelling leaves the consent mark and the page as they were.
+                if (confirmEvent == true)
+                {
+                    this._NCBconsentStatus = false;
+                    ResultEntity saveDropLeadResult = await SaveDropLead();
+                    await ShowDropLeadResult(saveDropLeadResult);
+                }
             }
             catch (Exception ex)
             {
                 Helper.DebugError(this, ex);
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
+            finally
+            {
+                // Reached only after the dialog or navigation above has been awaited.
+                EndDecision();
+            }
+        }
+
+        /// <summary>
+        /// Saves the draft as a drop lead of type NOTNCB, passing the draft id, Thai names, phone
+        /// numbers and email from the shared models. The waiting sign is shown for the request only.
+        /// </summary>
+        private async Task<ResultEntity> SaveDropLead()
+        {
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
+                return await PrinoMex.Current.Connection.IFinSaveDropLead(IFinModel.Instance.DraftId,
+                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_First_Name,
+                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Th_Last_Name,
+                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone,
+                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Phone_Other,
+                    IFinSaveDraftModel.Instance.saveAllPageDataModel.Email,
+                    IFinDropLeadType.NOTNCB.ObjToStr());
+            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the save. Must be called on the main thread.
+        /// </summary>
+        private async Task ShowDropLeadResult(ResultEntity saveDropLeadResult)
+        {
+            if (!saveDropLeadResult.IsError())
+            {
+                // A successful save replaces the stack with the submit-success page for the
+                // disagree flow.
+                await NavigationUtils.PushAndRemoveNavigationStack(this, new IFinSubmitAppSuccessPage(IFinSubmitAppSuccessPage.IFinFlowName.IFinDisageeNCB),1);
+                return;
+            }
+            // An error that asks for the unsuccess page replaces the navigation stack with
+            // IFinSuccessPage in Unsuccess mode; any other error only shows a dialog and the user
+            // stays on this page.
+            if (saveDropLeadResult.IsUnsuccessPage == true)
+            {
+                await NavigationUtils.PushAndRemoveNavigationStack(this,
+                    new IFinSuccessPage(
+                    IFinSuccessPage.Mode.Unsuccess,
+                    saveDropLeadResult.ErrorMessage,
+                    IFinResources.errorsystem,
+                    false,
+                    true,
+                    IFinResources.ifin_alertcancel)
+                    , 1);
+                return;
+            }
+            await ErrorUtils.ShowErrorDialog(this, saveDropLeadResult);
         }
 
         private void OnScrolled(object sender, ScrolledEventArgs e)
         {
             var scrollView = sender as ScrollView;
             // Remaining distance is content height minus viewport height minus scroll offset; with
-            // content 1000, view 600 and ScrollY 375 it is 25, which enables the buttons, while
+            // content 1000, view 600 and ScrollY 375 it is 25, which counts as read, while
             // ScrollY 360 leaves 40 and does not.
             if (scrollView.ContentSize.Height - scrollView.Height - e.ScrollY < 30)
             {
-                // Nothing here disables the buttons again, so once enabled they stay enabled.
-                DisagreeButton.IsEnabled = true;
-                AgreeButton.IsEnabled = true;
+                // Never reset, so scrolling back up does not take the buttons away again.
+                _isDisclosureRead = true;
+                UpdateDecisionButtons();
             }
         }
     }
